The profile menu is only ever swiped one way in these tests: a 500-unit drag pressed and released on two consecutive frames. That drag is far past the 100-unit minimum distance and far inside the 1-second maximum time. So nothing shows that a short drag or a slow one leaves the shown fighter alone, or that a drag held for part of a second still moves. The swipe helper should be able to keep the press down for a given time before release. Tests should pin both limits, by mouse and by touch, on both tabs.

The profile factory sets two numbers on the menu, `maxTime = 1f` and `minSwipeDist = 100f`, and explains them with one comment: the helper drags 500 units across two frames, well past the minimum distance. Every test goes through `Swipe(x0, x1, touch)`. That helper sets the mouse button down (or a Began touch) at x0, runs one frame, sets it up (or an Ended touch) at x1, and runs another. A swipe therefore always lasts about two frames and always spans whatever the caller passed. Every existing call passes 600 and 100 in one order or the other, which is 500 units.

This means half of what the menu is configured with is never checked. `maxTime` is set to 1 second and never approached. The distance threshold is only ever passed, never missed. A menu that ignored its time limit would still pass the whole suite, and so would one that accepted any drag at all. The comment next to `maxTime` already hints that the distance was chosen to clear the limit. What it does not say is that the limit itself matters.

The missing piece is a way to make a swipe take time, so I want the helper to take an optional hold. The press happens at x0 exactly as now and runs its one frame. If a hold is given, the helper then lets that much game time pass with the press still down, and only then releases at x1. The parameter defaults to zero and comes after `touch`. The existing positional calls `Swipe(600f, 100f)` and named calls `Swipe(100f, 600f, touch: true)` keep compiling and keep doing exactly what they do today. The time passes through `Engine.Run(hold)`, the same call the tests already use to let slide-in animations finish.

For the mouse branch, holding is simple. `Input.SetMouse(..., true)` has already been called, so I only need to run the clock before the release call. For touch, holding needs more care. The helper currently leaves a Began touch in place while the frame runs. If I left that Began touch in place for the whole hold, the menu would probably see a fresh Began on every frame and restart its swipe timer each time, and the hold would measure nothing. So during the hold I switch the touch to `TouchPhase.Stationary` at the same x0, which is what a finger resting on the screen reports. Then I end it at x1 as before. The Began frame and the Ended frame stay untouched, so a zero-hold touch swipe is identical to today's.

I considered adding a separate helper for slow swipes instead of a parameter. It would duplicate the whole press-and-release sequence for both input kinds, and the two copies would drift apart. A single optional argument keeps one place that knows how a swipe is simulated. It also lets a test combine touch with hold freely. I also considered driving the time through more `Engine.RunFrame()` calls. A frame's length is not something these tests otherwise rely on, while `Engine.Run` takes seconds directly and matches the seconds in `maxTime`.

With the helper able to hold, the checks follow from the two numbers the factory sets. A drag of 80 units, such as `Swipe(600f, 520f)`, falls short of the 100-unit minimum. Today no test makes such a call. With the new test it must leave "1(Clone)" as `u.Player.name`. The same goes for `Swipe(520f, 600f, touch: true)`. Then `Swipe(600f, 100f, hold: 1.5f)` travels the usual 500 units but takes at least 1.5 seconds plus two frames. That is over the 1-second maximum, so fighter 1 should stay shown, by mouse and by touch alike. For contrast, the plain `Swipe(600f, 100f)` that follows is today's exact call and must still bring up "2(Clone)".

That final plain swipe matters for another reason. It shows that the slow or short gestures before it left nothing half-pressed in the menu's state. If a rejected swipe left the menu waiting for a release, or kept a stale start position, the next good swipe would probably misbehave. Asserting that the fighter moves afterwards catches that. I also re-check that fighter 1's power bar still reads 1000 out of 1750. This is the same figure the browsing test asserts at startup, so a rejected swipe did not quietly swap the bars while leaving the model.

The other direction of the time limit needs pinning too. A hold that stays under the maximum must still count. Otherwise a menu that refused every swipe lasting more than two frames would pass. I put this on the partner tab so that tab gets its own coverage of the thresholds. After `ItemButtonClicked(Tab(u, 1))`, partner 8 is shown. `Swipe(600f, 100f, hold: 0.5f)` lasts half a second plus two frames, well under one second, and should bring up partner 9. A touch swipe left to right with the same hold should go back to partner 8.

On partner 8, I then repeat a short touch drag of 80 units and a slow mouse drag held for 1.5 seconds. Neither should move the tab. The existing browsing test already establishes that partner 8 is free, with `LOCK` inactive and `okButton` active. I assert those again as a sanity check that the shown partner really is 8 in every respect, not just by model name.

I deliberately avoid a hold close to the limit, such as exactly 1 second. The two extra frames around the hold, and whether the menu compares with less-than or less-than-or-equal, would make such a case depend on details these tests have no business fixing. A gap of 0.5 against 1.5 leaves a clear margin on both sides. Likewise 80 units sits clearly below 100, while 500 sits clearly above it. I make no claim about partner 9's lock or price. Elsewhere a test unlocks Player25 beforehand to sell upgrades, which suggests partner 9 is locked by default, but these tests are about movement, not sales.

One side effect to keep in mind is that `Engine.Run` during a hold also advances the slide-in animation of the current model. In the partner test, the half-second hold happens before the release that triggers the slide, so the swipe back starts while partner 9 may still be sliding. Existing tests already swipe several times in a row without waiting, as when three swipes walk the partner tab from 14 to 10, so the menu evidently copes with swipes during a slide.

A few comments become wrong or incomplete and need mending. The helper's summary says the drag happens "within a frame", which was already loose, since it spans two frames. With a hold it can span many, so the summary should describe the hold. The touch-branch comment says touches begin and end "each in its own frame", which needs the held stationary stretch added. The mouse-branch comment should mention the hold. The factory comment about the 100-unit minimum should also say that the same drag stays inside the 1-second maximum unless a test holds it down. The header comment should mention that the helper can hold the press and that two tests check too short and too slow swipes. That way a reader who meets `maxTime` in the factory knows where it is exercised.

Nothing else in the file changes. The factories, `OpenProfile`, `Tab`, `Dialog` and every existing assertion stay as they are. Both new tests end with `TestScene.NoErrors()`, as every test here does, so a rejected swipe that logged an error would still fail.

@@ -3,8 +3,10 @@
  * checking saved progress in GameConstants, bar fill amounts and dialog text. RegisterMenus puts a
  * factory for each menu and dialog under its resource path. OpenProfile boots the scene with those
  * factories and opens the profile through the main menu, so each test starts from the same state.
- * Tests then act through the Swipe helper, tab clicks, button methods and Engine.Run for timed
- * animations. Each test ends with TestScene.NoErrors. The coin checks show that
+ * Tests then act through the Swipe helper (which can keep the press down for a while before
+ * releasing it), tab clicks, button methods and Engine.Run for timed animations. Two tests check
+ * that swipes too short or too slow leave the fighter shown, while swipes held under the time
+ * limit still move. Each test ends with TestScene.NoErrors. The coin checks show that
  * GameConstants.updateCoins sets the balance: with 20 coins held, a 50-coin purchase reports 30
  * missing.
  */
@@ -54,7 +56,8 @@
 		Resources.Register("Menus/PlayerSelectionMenu", () =>
 		{
 			UserProfileData u = Add<UserProfileData>(new GameObject("PlayerSelectionMenu"));
-			// Swipe drags 500 units across two frames, well past a minimum swipe distance of 100.
+			// Swipe drags 500 units across two frames, well past a minimum swipe distance of 100,
+			// and well inside a maximum time of 1 second unless the test holds the press down.
 			u.maxTime = 1f;
 			u.minSwipeDist = 100f;
 			// RAWIMAGE and unlockBg are GameObject fields, so they got bare children. The
@@ -134,24 +137,36 @@
 	/// </summary>
 	static GameObject Tab(UserProfileData u, int i) => u.SET.transform.GetChild(i).gameObject;
 
-	/// <summary>A horizontal drag from x0 to x1 within a frame, by mouse or by touch.</summary>
-	static void Swipe(float x0, float x1, bool touch = false)
+	/// <summary>
+	/// A horizontal drag from x0 to x1, by mouse or by touch. The press is kept down at x0 for hold
+	/// seconds before release; with no hold the press and release take one frame each.
+	/// </summary>
+	static void Swipe(float x0, float x1, bool touch = false, float hold = 0f)
 	{
 		if (touch)
 		{
-			// Touches begin at x0 and end at x1, each in its own frame. The height stays at 300,
-			// so the drag is purely horizontal.
+			// Touches begin at x0 and end at x1, each in its own frame, with the touch resting
+			// stationary at x0 for the hold in between. The height stays at 300, so the drag is
+			// purely horizontal.
 			Input.SetTouches(new Touch { position = new Vector2(x0, 300f), phase = TouchPhase.Began });
 			Engine.RunFrame();
+			if (hold > 0f)
+			{
+				// A Began touch left in place would begin again every frame, so the held touch
+				// reports itself as stationary.
+				Input.SetTouches(new Touch { position = new Vector2(x0, 300f), phase = TouchPhase.Stationary });
+				Engine.Run(hold);
+			}
 			Input.SetTouches(new Touch { position = new Vector2(x1, 300f), phase = TouchPhase.Ended });
 			Engine.RunFrame();
 			// Touches are cleared afterwards, so later frames don't see a leftover touch.
 			Input.SetTouches();
 			return;
 		}
-		// The mouse button is held at x0 and released at x1.
+		// The mouse button is held at x0, for the hold if one is given, and released at x1.
 		Input.SetMouse(new Vector3(x0, 300f, 0f), true);
 		Engine.RunFrame();
+		if (hold > 0f) Engine.Run(hold);
 		Input.SetMouse(new Vector3(x1, 300f, 0f), false);
 		Engine.RunFrame();
 	}
@@ -205,6 +220,54 @@
 		Assert.Equal("14(Clone)", u.Player.name);
 		Assert.Equal("2500", u.itemCost.text);
 		Assert.Equal("Avatar14", Tab(u, 1).transform.GetChild(1).GetComponent<Image>().sprite.name);
+		TestScene.NoErrors();
+	}
+
+	[Fact]
+	public void SwipesTooShortOrTooSlowLeaveTheShownFighter()
+	{
+		UserProfileData u = OpenProfile();
+		// 80 units falls short of the 100-unit minimum, by mouse and by touch.
+		Swipe(600f, 520f);
+		Assert.Equal("1(Clone)", u.Player.name);
+		Swipe(520f, 600f, touch: true);
+		Assert.Equal("1(Clone)", u.Player.name);
+
+		// 500 units is far enough, but held for 1.5 seconds it is slower than the 1-second maximum.
+		Swipe(600f, 100f, hold: 1.5f);
+		Assert.Equal("1(Clone)", u.Player.name);
+		Swipe(100f, 600f, touch: true, hold: 1.5f);
+		Assert.Equal("1(Clone)", u.Player.name);
+		// The bars still show fighter 1's 1000 health.
+		Assert.Equal(1000f / 1750f, u.ownPower.fillAmount, 4);
+
+		// A quick, long swipe right after still brings fighter 2, so nothing was left pressed.
+		Swipe(600f, 100f);
+		Assert.Equal("2(Clone)", u.Player.name);
+		TestScene.NoErrors();
+	}
+
+	[Fact]
+	public void SwipesHeldUnderTheTimeLimitStillMoveOnThePartnerTab()
+	{
+		UserProfileData u = OpenProfile();
+		u.ItemButtonClicked(Tab(u, 1));
+		// Half a second down, with a frame either side, stays under the 1-second maximum.
+		Swipe(600f, 100f, hold: 0.5f);
+		Assert.Equal("9(Clone)", u.Player.name);
+		Assert.True(Tab(u, 1).transform.GetChild(0).gameObject.activeSelf);
+		// The same hold by touch, left to right, goes back to partner 8.
+		Swipe(100f, 600f, touch: true, hold: 0.5f);
+		Assert.Equal("8(Clone)", u.Player.name);
+		Assert.True(u.okButton.activeSelf);
+
+		// Too short by touch or too slow by mouse leaves partner 8 shown on this tab as well.
+		Swipe(100f, 180f, touch: true);
+		Assert.Equal("8(Clone)", u.Player.name);
+		Swipe(600f, 100f, hold: 1.5f);
+		Assert.Equal("8(Clone)", u.Player.name);
+		Assert.False(u.LOCK.activeSelf);
+		Assert.True(u.okButton.activeSelf);
 		TestScene.NoErrors();
 	}
 
